The field selection dialogue for data export takes its SELECT, FROM, WHERE and ORDER BY texts from the caller and hands them on exactly as written. A clause that does not end in a blank therefore runs into the next keyword as soon as the texts are put one behind the other, and nothing tells the caller that the blank matters. Callers should be able to write each clause with or without it and get a well-separated query either way. Clauses that already end in whitespace, and empty or null ones, must reach the form unchanged. The usage sample and comments should say so.

The full version of Show copies its four clause arguments straight into SqlSelect, SqlFrom, SqlWhere and SqlOrderBy on the form. Nothing looks at how a clause ends. The usage sample at the top of the file writes all four strings with a blank before the closing quote, so there is a convention, but it is carried only by a character that is easy to miss. No comment in the places I am touching states it.

The form takes the query in four pieces, so it probably builds the statement by writing them one after another. I infer that from the sample, where the blanks would serve no purpose otherwise; how the form joins them still has to be checked. The fix does not depend heavily on the answer. If the form joins the pieces directly, the missing blank breaks the statement. If it already puts a separator of its own between them, one more blank between two SQL clauses means nothing to the database.

Take a caller that passes "SELECT C.IdContact AS IdLink, C.LastName" and "FROM CONTACTS C". Today the form receives those two strings as they are, and written one behind the other they read "C.LastNameFROM CONTACTS C", so the FROM keyword is lost inside a column name. With the new lines the form receives "SELECT C.IdContact AS IdLink, C.LastName " and "FROM CONTACTS C ", and the joined text keeps FROM as a word of its own. The next joint has the same trouble: "FROM CONTACTS C" followed by "WHERE C.SuppressionDate IS NULL" gives "CONTACTS CWHERE", which turns the alias into something else and is awkward to recognise in a database error.

Now take the strings as the sample has them today, for example "FROM CONTACTS C " with its blank. The present lines pass that on untouched, and so do the new ones, because the last character is already whitespace. A caller who follows the existing convention therefore sees no difference at all, not even a doubled blank. That matters to me, since the form may do more with these strings than join them, and I do not want to alter input that is already right.

The correction belongs in Show and not with each caller. Telling callers to remember the blank is what the sample does silently now, and it leaves the mistake just as easy to make. Show is also the point where all four texts pass together, and the shorter overload calls the full version, so one treatment there covers both entry points. I only extend the comment in the shorter overload so that nobody adds the blank a second time on that path.

I considered putting the blank in unconditionally, which would be shorter, but it would change the text for callers who already do it properly and would turn an empty clause into a single space. I also considered trimming each clause and then adding exactly one blank. That rewrites more than it needs to, for instance a clause that ends in a line break because it was laid out over several lines. Adding a blank only when the last character is not whitespace is the smallest change that gives the wanted result.

Empty and null clauses need care. A query without a filter may well come with an empty WHERE text, and the form may test for that before using it. If an empty string became " ", such a test could go the wrong way. So the new method returns null and empty input as it came, and the neighbouring clauses still stay apart because the last non-empty one before the gap carries its own whitespace. This also keeps the length check ahead of the access to the last character, so an empty string cannot cause an index error.

I treat ORDER BY like the other three although it normally comes last. The sample gives it a trailing blank too, and the form may put something behind it, such as a further sort field. A blank at the very end of a statement is harmless, and four equal assignments are easier to trust than three plus an exception. One case stays outside this: a clause that ends in a line comment would still swallow what follows, since a blank does not end such a comment. That is true today as well, and I leave it alone.

The sample needs to change along with the code. If its strings kept their blanks without a word, readers would go on believing that they are required. I write the four clauses there without the blank and put a short note above them that says either form is accepted and that an empty clause is passed on as it is. The summary of the full version gets the same rule, so it appears where someone reading the method will look.

A test should pin down the text that arrives in the four properties. A clause without trailing whitespace gains exactly one blank; one ending in a space, a tab or a line break comes through identical; null stays null and an empty string stays empty. Since Show opens a modal form, the simplest route is probably to check the form's properties while it is open, or to try the sample query by hand with and without the blanks and compare the exported rows.

@@ -27,10 +27,14 @@
 	</DataBaseFieldsModel>";
 	
 	string XmlSelectedColumns = "";
-	string SqlSelect = "SELECT C.IdContact AS IdLink, C.LastName, C.FirstName, C.Mail, C.ImageUpdate ";
-	string SqlFrom = "FROM CONTACTS C ";
-	string SqlWhere = "WHERE C.SuppressionDate IS NULL ";
-	string SqlOrderBy = "ORDER BY C.LastName, C.FirstName ";
+
+	// The SQL clauses may be written with or without a space at the end:
+	// Show adds the space where it is missing, so that a clause never runs
+	// into the one that follows. An empty clause is passed on as it is.
+	string SqlSelect = "SELECT C.IdContact AS IdLink, C.LastName, C.FirstName, C.Mail, C.ImageUpdate";
+	string SqlFrom = "FROM CONTACTS C";
+	string SqlWhere = "WHERE C.SuppressionDate IS NULL";
+	string SqlOrderBy = "ORDER BY C.LastName, C.FirstName";
 
 	if (CommonForm.Dialog.DataExportSelectFieldsList.Show(XmlDataBaseFieldsModelString, XmlSelectedColumns, SqlSelect, SqlFrom, SqlWhere, SqlOrderBy))
 	{
@@ -58,6 +62,7 @@
 			public static bool Show(string _XmlDataBaseFieldsModel, string _XmlSelectedColumns, string _SelectCommand, string _FromCommand, string _WhereCommand, string _OrderByCommand)
 			{	
 				// Overload without groups; passes a null groups list to the full version.
+				// The SQL clauses go through untouched: the full version separates them.
 				return Show(_XmlDataBaseFieldsModel, null, _XmlSelectedColumns, _SelectCommand, _FromCommand, _WhereCommand, _OrderByCommand);
 			}
 
@@ -66,6 +71,9 @@
 			/// true only when the user leaves with OK. _GroupsList may be null, as the shorter
 			/// overload passes. Nothing is read back from the form, so any result of the export is
 			/// kept by the form itself.
+			/// A clause that does not end in whitespace gets a space at its end before it reaches
+			/// the form, so callers need not care about the separation between two clauses. Clauses
+			/// that already end in whitespace, and null or empty ones, are handed over unchanged.
 			/// </summary>
 			public static bool Show(string _XmlDataBaseFieldsModel, string[] _GroupsList, string _XmlSelectedColumns, string _SelectCommand, string _FromCommand, string _WhereCommand, string _OrderByCommand)
 			{	
@@ -73,10 +81,11 @@
 				
 				CommonForm.DataExportSelectFieldsList Dialog = new CommonForm.DataExportSelectFieldsList();
 				
-				Dialog.SqlSelect = _SelectCommand;
-				Dialog.SqlFrom = _FromCommand;
-				Dialog.SqlWhere = _WhereCommand;
-				Dialog.SqlOrderBy = _OrderByCommand;
+				// The form gets the query in four pieces: each one must be able to stand before the next.
+				Dialog.SqlSelect = SeparateClause(_SelectCommand);
+				Dialog.SqlFrom = SeparateClause(_FromCommand);
+				Dialog.SqlWhere = SeparateClause(_WhereCommand);
+				Dialog.SqlOrderBy = SeparateClause(_OrderByCommand);
 				Dialog.XmlDataBaseFieldsModelString = _XmlDataBaseFieldsModel;
 				Dialog.XmlSelectedColumnsString = _XmlSelectedColumns;
 				Dialog.GroupsList = _GroupsList;
@@ -91,6 +100,30 @@
 				return Valid;
 			}
 			#endregion
+
+			#region Prepares the SQL clauses
+
+			/// <summary>
+			/// Returns the clause in a form that another clause can follow directly: a space is
+			/// added when the last character is not whitespace.
+			/// </summary>
+			private static string SeparateClause(string _Clause)
+			{
+				// An absent clause stays absent: a lone space would make it look filled in.
+				if(string.IsNullOrEmpty(_Clause))
+				{
+					return _Clause;
+				}
+
+				// A space, a tab or a line break already separates it from the next clause.
+				if(char.IsWhiteSpace(_Clause[_Clause.Length - 1]))
+				{
+					return _Clause;
+				}
+
+				return _Clause + " ";
+			}
+			#endregion
 		}
 	}
 }
